Post management can only save one post per request, through PostOperation. Setting up several posts, or giving several posts the same staff, takes one request each, and a failure halfway leaves some posts saved and others not.

Please add three JSON POST actions that clients can call:
- PostBatchData returns the posts in a comma-separated typeids list with their linked employees.
- PostBatchSave creates or edits many posts from items, each with a Post and Employees.
- PostBatchEmployees gives every post in typeids the same employees list.

Both writing actions should be all or nothing, and a failure should say which post caused it. Single saves must behave as they do now.

The PostOperation action that handles the form takes one EmployeePostInfo and one comma-separated employees string. It splits the string, looks at model.ID, and calls either CreatePost or EditPost before returning CrmJson(true). That is a complete save for one post, but it is also the only unit of work on offer. PostRemove, by contrast, already takes a parameter named typeids, in the plural, so the area is lopsided: removal is shaped for a selection and saving is not.

The cost is more than the number of requests. A client that saves five posts by calling PostOperation five times has five independent outcomes. If the third is rejected, the first two are already stored, and the client has to work out what to send again. Sending everything again is not harmless either, because an item with a blank ID means a new post, so the first two would be created a second time or refused. Only the server can make the group succeed or fail together.

The rules for one post therefore have to hold inside a batch exactly as they do alone. I move them into two private helpers. SplitIds carries over the comma split, including the blank check and the dropping of empty entries, and SavePost carries over the choice between create and edit. PostOperation calls SavePost with the same model and the same string, so it reaches the same manager call with the same array. Copying the branch into the batch action would work today, but the two would be free to drift apart.

For the incoming shape I consider two parallel lists, one of posts and one of employee strings. That looks light, but it needs a rule for lists of different lengths, and a list that slips by one gives people the wrong post without any error. A small class, PostBatchItem, holding a Post and its Employees string keeps the pair together by construction. Model binding fills it from names such as items[0].Post.ID and items[0].Employees. The class has to be public because it appears in the signature of a public action.

All or nothing comes from a TransactionScope around the loop, with Complete called only after the last post. System.Transactions is already among the imports. I use the default constructor on purpose: if EmployeePostManager opens scopes of its own, they are probably default ones too, and a nested scope that asks for a different isolation level from the ambient one is refused. What still has to be checked is that the manager's connections enlist in the ambient transaction; ordinary SqlClient connections do so by default.

The loop lives in RunPostBatch, which takes a count and a delegate for one position, because both writing actions need the same transaction and the same error wording. When a position fails, the exception is wrapped in an InvalidOperationException whose message gives the one-based position and the original message, with the original kept as the inner exception. Throwing out of the using block leaves the scope uncompleted, so the work rolls back. Each action then catches it and replies with CrmJson(ex), the way PostOperation does.

The wrapping has a price. If CrmJson treats some exception types specially, a wrapped one no longer shows its own type at the top. I accept that for the batch actions, since a bare message without a position is of little use when twenty posts are sent, and the inner exception is still there for anything that wants to look. PostOperation does not go through RunPostBatch, so its errors reach CrmJson unwrapped, as they do now.

Some input is wrong before any saving starts, and CheckPostBatchItems deals with it ahead of the transaction. An absent or empty list is refused, because answering true when nothing was saved would mislead the client. An item without a Post is refused by position. Two items with the same non-blank ID are refused as well, since the later one would quietly overwrite the earlier. The comparison ignores case, which matches how a database usually compares such keys. Blank IDs are exempt, because several new posts in one batch is the main use.

PostBatchEmployees works on posts that already exist, so it receives IDs and no models. EditPost wants a whole EmployeePostInfo, and the way to get one is to load it with GetPost and pass it back with the new employee array. GetExistingPost does the loading and refuses a result that is null or has a blank ID. I do not know which of those the manager gives for an unknown ID, and either would make a poor argument for EditPost. A blank employees value gives an empty array here, just as in a single save, so it probably clears the links.

A client also needs something to fill a batch form from. If it sent items without knowing the current employees, each edit would go through with an empty array. PostBatchData closes that gap: for each ID it returns the loaded post and whatever GetPostCoEmployees gives for that post's ID. Employees comes back in the manager's own form and goes in as comma-separated text, so the client has to join the IDs itself. A blank typeids value gives an empty list, which is a fair answer for a read.

Take two items, the first with a blank ID and Employees "a,,b", the second with ID "7" and Employees blank. Under the present lines these are two calls to PostOperation: the first runs CreatePost with ["a","b"], the second runs EditPost with an empty array. If the second throws, the first has already answered true and its post stays. Under the new lines PostBatchSave makes the same two manager calls with the same arrays, but inside one scope. If the second throws, the reply carries "第 2 个职位处理失败：" followed by the original message, and the first post is not kept.

For PostBatchEmployees, take typeids "3,,9" and employees "a,b". SplitIds gives ["3","9"], both posts are loaded and edited with ["a","b"], and the reply is true. If post 9 does not exist, the edit of post 3 is rolled back and the message names position 2 and ID 9. Positions count the IDs left after empty entries are dropped, which is why the message from GetExistingPost repeats the ID itself.

I keep existing signatures as they are. Other parts of this controller call GetProductName and GetTreeDataByEmployee, and tests build the controller without arguments, so the new pieces are separate members and no constructor is involved. PostRemove keeps its own handling of typeids, because passing it through SplitIds could change what an absent value does. The comment at the top of the file speaks of two private helpers and of single posts, so it has to be brought up to date.

Tests should pin down that PostOperation still creates for a blank ID and edits otherwise, with "a,,b" arriving as two entries. For the batch they should cover a mixed create and edit, a failure at the second position that leaves the first unsaved, and the refusal of an empty list, a missing Post and a repeated ID. The rollback case needs a real database, since that is where enlistment shows. A very large batch could also meet the default transaction timeout, and I leave that limit alone because post lists are probably short.

@@ -1,11 +1,14 @@
 /*
  * Handles part of the system management area. It renders the navigation and about pages, and sets
  * per-module ViewBag flags from the current user's enabled modules. It lists, creates, edits and
- * removes posts through EmployeePostManager, replying with CrmJson. On failure, the JSON actions
- * return the exception through CrmJson and the edit page redirects to the error page. Two private
- * helpers build employee-filtered tree JSON for the view and map a product type to a display name.
+ * removes posts through EmployeePostManager, replying with CrmJson. Posts can also be read, saved
+ * and given employees in batches; a batch write is stored as a whole or not at all. On failure, the
+ * JSON actions return the exception through CrmJson and the edit page redirects to the error page.
+ * Private helpers build employee-filtered tree JSON for the view, map a product type to a display
+ * name, and hold the rules shared by the single and batch post actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using ZalvoLio.Model;
@@ -30,6 +33,22 @@
 
 namespace ZalvoLio.Web.Controllers
 {
+    /// <summary>
+    /// One entry of a batch save: a post together with the employees linked to it.
+    /// </summary>
+    public class PostBatchItem
+    {
+        /// <summary>
+        /// The post to save; a blank ID means it is new.
+        /// </summary>
+        public EmployeePostInfo Post { get; set; }
+
+        /// <summary>
+        /// Comma-separated employee ids, in the same form as the single save takes them.
+        /// </summary>
+        public string Employees { get; set; }
+    }
+
     public partial class SystemManageController : CrmBaseController
     {
         /// <summary>
@@ -99,6 +118,96 @@
             return "";
         }
 
+        /// <summary>
+        /// Splits a comma-separated id list and drops empty entries; for example, "a,,b" gives
+        /// ["a","b"], and a null or blank value gives an empty array.
+        /// </summary>
+        private static string[] SplitIds(string ids)
+        {
+            return string.IsNullOrWhiteSpace(ids) ? new string[0] : ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Saves one post with its employees. A blank ID means the post is new; otherwise the
+        /// existing post is edited.
+        /// </summary>
+        private static void SavePost(EmployeePostManager emg, EmployeePostInfo model, string employees)
+        {
+            string[] empArr = SplitIds(employees);
+
+            if (string.IsNullOrWhiteSpace(model.ID))
+            {
+                emg.CreatePost(model, empArr);
+            }
+            else
+            {
+                emg.EditPost(model, empArr);
+            }
+        }
+
+        /// <summary>
+        /// Loads a post that a batch refers to by id, and throws when there is no such post.
+        /// </summary>
+        private static EmployeePostInfo GetExistingPost(EmployeePostManager emg, string typeid)
+        {
+            EmployeePostInfo post = emg.GetPost(typeid);
+            if (post == null || string.IsNullOrWhiteSpace(post.ID))
+            {
+                throw new InvalidOperationException(string.Format("职位 {0} 不存在", typeid));
+            }
+            return post;
+        }
+
+        /// <summary>
+        /// Rejects a batch that is empty, has an entry without a post, or edits one post twice.
+        /// </summary>
+        private static void CheckPostBatchItems(List<PostBatchItem> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                throw new ArgumentException("没有需要保存的职位");
+            }
+
+            HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null || items[i].Post == null)
+                {
+                    throw new ArgumentException(string.Format("第 {0} 个职位没有数据", i + 1));
+                }
+
+                // New posts have no ID yet, so any number of them may appear in one batch.
+                string id = items[i].Post.ID;
+                if (!string.IsNullOrWhiteSpace(id) && !ids.Add(id))
+                {
+                    throw new ArgumentException(string.Format("第 {0} 个职位重复", i + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the work for each position of a batch in one transaction. The first failure undoes
+        /// the whole batch and is reported with its one-based position.
+        /// </summary>
+        private static void RunPostBatch(int count, Action<int> work)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    try
+                    {
+                        work(i);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("第 {0} 个职位处理失败：{1}", i + 1, ex.Message), ex);
+                    }
+                }
+                scope.Complete();
+            }
+        }
+
         #region 页面请求并造成Json数据返回
 
         #region 导航
@@ -203,6 +312,29 @@
             }
         }
 
+        /// <summary>
+        /// 批量读取职位及其职员
+        /// </summary>
+        [HttpPost, CrmHandleError]
+        public CrmJsonResult PostBatchData(string typeids)
+        {
+            try
+            {
+                EmployeePostManager emg = new EmployeePostManager();
+                List<object> rows = new List<object>();
+                foreach (string typeid in SplitIds(typeids))
+                {
+                    EmployeePostInfo post = GetExistingPost(emg, typeid);
+                    rows.Add(new { Post = post, Employees = emg.GetPostCoEmployees(post.ID) });
+                }
+                return CrmJson(rows);
+            }
+            catch (Exception ex)
+            {
+                return CrmJson(ex);
+            }
+        }
+
         [HttpGet]
         public ActionResult PostOperation(string typeid)
         {
@@ -246,20 +378,28 @@
             {
                 EmployeePostManager emg = new EmployeePostManager();
 
-                // The employee list arrives comma-separated with empty entries dropped; for
-                // example, "a,,b" gives ["a","b"], and a null or blank value gives an empty array.
-                string[] empArr = string.IsNullOrWhiteSpace(employees) ? new string[0] : employees.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                // A blank model ID means the post is new; otherwise the existing post is edited
-                // with the same employee array.
-                if (string.IsNullOrWhiteSpace(model.ID))
-                {
-                    emg.CreatePost(model, empArr);
-                }
-                else
-                {
-                    emg.EditPost(model, empArr);
-                }
+                SavePost(emg, model, employees);
+
+                return CrmJson(true);
+            }
+            catch (Exception ex)
+            {
+                return CrmJson(ex);
+            }
+        }
+
+        /// <summary>
+        /// 批量保存职位，全部成功或全部不保存
+        /// </summary>
+        [HttpPost, CrmHandleError]
+        public CrmJsonResult PostBatchSave(List<PostBatchItem> items)
+        {
+            try
+            {
+                CheckPostBatchItems(items);
+
+                EmployeePostManager emg = new EmployeePostManager();
+                RunPostBatch(items.Count, i => SavePost(emg, items[i].Post, items[i].Employees));
 
                 return CrmJson(true);
             }
@@ -286,6 +426,34 @@
             }
         }
 
+        /// <summary>
+        /// 为多个职位设置相同的职员，全部成功或全部不保存
+        /// </summary>
+        [HttpPost, CrmHandleError]
+        public CrmJsonResult PostBatchEmployees(string typeids, string employees)
+        {
+            try
+            {
+                string[] ids = SplitIds(typeids);
+                if (ids.Length == 0)
+                {
+                    throw new ArgumentException("没有选择职位");
+                }
+
+                // As in a single save, a blank employee list is passed on as an empty array.
+                string[] empArr = SplitIds(employees);
+
+                EmployeePostManager emg = new EmployeePostManager();
+                RunPostBatch(ids.Length, i => emg.EditPost(GetExistingPost(emg, ids[i]), empArr));
+
+                return CrmJson(true);
+            }
+            catch (Exception ex)
+            {
+                return CrmJson(ex);
+            }
+        }
+
         #endregion
 
         /// <summary>
